A pooled effect described in serialized data has no say in where it sits on its target. Attach hands the caller's offset factor straight to the effect, and the character movement code always passes zero, so a designer who wants a slow-down effect at the feet or above the head has to change code or rework the effect prefab.

Let each effect description carry its own placement offset, applied on top of what the caller asks for, or instead of it when the designer chooses. Existing data must keep its present placement, and settings must survive Initialize from a template.

Attach takes attachmentOffsetFactor from its caller and passes it on to m_Vfx.Attach untouched. The serialized data next to it, such as m_VfxFadeTimeRatio, says nothing about placement. So where the effect ends up is decided by whoever calls Attach and by the prefab, never by the description of the effect, although that description is what a designer edits.

The callers make this a practical limit. The movement code attaches with Vector3.zero whatever the effect is, and the chain passes one and the same offset to every entry it attaches. Two effects that should sit at different heights on the same character therefore cannot be told apart by data. Changing the callers would mean giving each of them a source for the offset, which is again this serialized description, so the setting belongs here and the callers can stay as they are.

I add a serialized Vector3, m_VfxOffsetFactor, in the same terms as the argument of Attach. I do not convert it to world units: the effect receives an offset factor today, and how it reads that factor together with the bounds is its own affair. Keeping the same terms means the two values can simply be added, and whatever meaning the factor has for a caller also holds for the designer.

Adding is the right default, because a caller that passes a non-zero offset probably has a reason for it and the effect's own value is then a correction. Some effects need a fixed spot however they are attached, though, for instance a ground ring used as one entry of a chain whose common offset is meant for the others. A sum cannot express that without knowing the caller's value in advance. A second serialized setting, m_VfxOffsetReplacesCaller, covers it by using the effect's own offset alone. I prefer a plain bool to treating a non-zero offset as a replacement, because that rule would make it impossible to ask for exactly zero.

Take a caller that passes (0, 0, 0) and an effect whose own offset is (0, 1, 0). Under the present lines the effect has no such value and m_Vfx.Attach gets (0, 0, 0); under the new ones it gets (0, 1, 0). If the caller passes (0, 0.5, 0), the effect gets (0, 0.5, 0) today, and with the same setting it gets (0, 1.5, 0), or (0, 1, 0) when replacement is on. With both settings at their defaults, zero and false, the result is the caller's own value, so data saved before these fields exist keeps its placement.

Initialize has to change as well, and this is the easiest part to miss. Its comment insists that every serialized parameter is copied, and the movement code builds its running effect by initializing a new object from the effect data. If the two values were left out there, they would show in the inspector and have no effect in the game. Both are value types, so assignment is enough. The comment above Initialize says that each field is a reference, which is already wrong for the fade ratio and would be more so with a vector, so I correct that wording while I am there. The copy reads through public properties, as it does for the other two settings, so I add matching ones.

The combination goes into a small private method that returns a result and writes nothing back. That matters because Attach can be called again on the same object: the offset is worked out from the incoming argument each time, so it never accumulates over repeated attachments. The signature of Attach stays the same, so every present call still compiles and means what it did.

A test should pin down what reaches the effect in three cases: default settings with a non-zero caller offset, an own offset that is added, and an own offset that replaces, including a replacement by zero. It should also check that Initialize carries both values over, and that attaching twice with the same argument yields the same offset both times.

@@ -38,6 +38,19 @@
         [SerializeField]
         private float m_VfxFadeTimeRatio = 1.0f;
 
+        /// <summary>
+        /// Placement of this effect, in the same terms as the offset factor given to Attach.
+        /// Added to the caller's offset unless m_VfxOffsetReplacesCaller is set.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_VfxOffsetFactor = Vector3.zero;
+
+        /// <summary>
+        /// When true, m_VfxOffsetFactor is used alone and the caller's offset is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool m_VfxOffsetReplacesCaller = false;
+
         private ComposedVfx m_Vfx;
         private ComposedVFXCompleteFunc m_CompletionCallback;
         private ComposedVFXTimedFunc m_CompletionTimerCallback;
@@ -52,15 +65,25 @@
         {
             get { return m_VfxFadeTimeRatio; }
         }
+        public Vector3 VfxOffsetFactor
+        {
+            get { return m_VfxOffsetFactor; }
+        }
+        public bool VfxOffsetReplacesCaller
+        {
+            get { return m_VfxOffsetReplacesCaller; }
+        }
         #endregion // Properties
         #region Public Member Funcs
 
-        // Takes advantage of the fact that each field is a reference, no deep copy is needed.
+        // Takes advantage of the fact that each field is a reference or a plain value, no deep copy is needed.
         // This initializer MUST COPY every fields meaning EVERY SERIALIZED PARAMETERS.
         public void Initialize(PoolableComposedVfx poolableComposedVfx)
         {
             m_VfxPoolElementPrefab = poolableComposedVfx.VfxPoolElementPrefab;
             m_VfxFadeTimeRatio = poolableComposedVfx.VfxFadeTimeRatio;
+            m_VfxOffsetFactor = poolableComposedVfx.VfxOffsetFactor;
+            m_VfxOffsetReplacesCaller = poolableComposedVfx.VfxOffsetReplacesCaller;
         }
         public bool HasMandatoryData()
         {
@@ -92,7 +115,20 @@
             }
 
             // Attach
-            m_Vfx.Attach(attachmentTransform, attachmentWorldBounds, attachmentOffsetFactor);
+            m_Vfx.Attach(attachmentTransform, attachmentWorldBounds, ResolveOffsetFactor(attachmentOffsetFactor));
+        }
+        /// <summary>
+        /// Combines the caller's offset with the serialized one. With both offset settings at their
+        /// defaults, the caller's offset comes back as it is.
+        /// </summary>
+        private Vector3 ResolveOffsetFactor(Vector3 callerOffsetFactor)
+        {
+            if (m_VfxOffsetReplacesCaller)
+            {
+                return m_VfxOffsetFactor;
+            }
+
+            return callerOffsetFactor + m_VfxOffsetFactor;
         }
         public void Detach()
         {
